The ribbon group panel always lets groups wrap their small tools into up to three horizontal rows before it moves on to hiding gallery previews, shrinking tools and collapsing groups. That limit is fixed, so an application cannot keep groups on fewer rows, for example to keep a compact single-row look, or allow more rows when its tools are small enough. The panel should offer a setting for the largest row count the wrapping stage may use. It should keep today's limit as the default and re-measure when the setting changes.

The measure pass works through a fixed series of shrinking stages. The second stage, for groups with an IncreaseHorizontalWrapRowCount variant, runs `for (int rows = 1; rows <= 3; rows++)`. For each row count it sets `group.HorizontalRowSize = rows` on each group in priority order and re-measures. It gives back `PreviousWidth` and subtracts the new width. It stops once `remainingWidth` is zero or positive. The literal 3 is the only thing that bounds this stage, and nothing outside the method can change it.

That hard limit is a real gap. A layout that wants groups to stay on one row, so tools keep a uniform strip rather than stacking, has no way to say so. The panel always tries two and three rows before it hides gallery previews or drops to normal-size tools. A layout whose tools are small enough to stack four high also cannot ask for that, and goes straight on to the more destructive stages. The row count is part of what the panel decides while it fits content, so the panel is the natural owner of the setting.

I plan to add a public int dependency property, MaxHorizontalWrapRowCount, with a default of 3. The loop bound then reads from it instead of the literal. A dependency property rather than a plain CLR property lets a template or style bind or set the value, as with other ribbon settings. It also lets a change trigger layout. Its PropertyChangedCallback casts the target to the panel and calls InvalidateMeasure. I use a plain PropertyMetadata with a changed callback rather than FrameworkPropertyMetadata with AffectsMeasure or a ValidateValueCallback. This controls library probably also builds where those are not available, and the callback approach works in both places.

I considered making the limit part of each group's variant, since variants already carry a Priority for this action. That would mean changing GroupVariant, which lives elsewhere, and it would mix a per-group detail into what is really a panel-wide layout policy. The variant still decides whether a group takes part in this stage at all. The new setting only decides how far the stage may go.

Values below 1 need a rule. Today the loop always makes at least one pass, at rows = 1. So I read the property once into a local `maxRows` with `Math.Max(1, this.MaxHorizontalWrapRowCount)`. A zero or negative setting then behaves like 1 instead of skipping the stage or throwing. Math is in System, which the file already imports. Reading it once also keeps the bound stable for the whole loop.

With the default of 3 nothing changes. Take three wrap-eligible groups measuring 200, 250 and 150 against 500 available, so remainingWidth starts at -100. Both before and after, the stage walks rows 1, 2 and 3 through the sorted groups and stops as soon as the total fits. With the setting at 1, only the rows = 1 pass runs. Every group already has `HorizontalRowSize = 1` from the reset at the top of the method, so that pass probably re-measures to the same widths. remainingWidth stays at -100, and the hide-gallery and tool-size stages take over. With the setting at 4, if rows 3 still leaves, say, -20, a rows = 4 pass re-measures the groups in priority order before any gallery is hidden. Whether HorizontalRowSize copes well with values above 3 depends on the group control, which probably lays out tools by that count generically. A caller raising the limit still has to check that.

The second loop still resets every group to `HorizontalRowSize = 1` each pass, so lowering the setting between passes cannot leave a group stuck at a higher row count. That reset needs no change. ArrangeOverride only uses the measured widths and the final height, so it is unaffected.

Several comments describe the old fixed behaviour and would become false. The header comment says the panel tries "more horizontal rows". I extend it to say this is bounded by the new setting. The inline comment in the stage says "from 1 to 3", and it becomes "from 1 to maxRows" with the clamping explained. I also add a class-level remarks note and a sentence to the MeasureOverride remarks, so the option is discoverable where the shrinking is documented.

Other files should not be affected. The new property is additive, the default reproduces the current loop exactly, and no existing member changes its name or signature.

A test should pin down several things. With the default, the panel's desired width and each group's HorizontalRowSize match what a three-row limit gives. With the setting at 1, no group ends the pass with a HorizontalRowSize above 1. A value of 0 or -5 behaves exactly like 1. Changing the property on a measured panel invalidates its measure, so the next layout pass uses the new limit.

@@ -1,7 +1,8 @@
 /*
  * Lays out ribbon group controls side by side and, while measuring, shrinks them in stages until
  * their total width fits the available width. Each measure pass first restores every group to its
- * largest form. It then tries, in order, gallery preview reduction, more horizontal rows, hiding
+ * largest form. It then tries, in order, gallery preview reduction, more horizontal rows (up to
+ * the panel's MaxHorizontalWrapRowCount, three by default), hiding
  * gallery previews, normal-size tools, image-only tools and finally collapsing groups, shrinking
  * caption text before and between those stages. Each stage works only on groups that define a
  * variant for that action, ordered by the variant's priority. The resulting total width is exposed
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Defines a panel used to contain groups in a <see cref="RibbonTabItemPanel"/>
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="MaxHorizontalWrapRowCount"/> property limits how many horizontal rows a group
+	/// may wrap its tools into before the panel moves on to the later resize stages.
+	/// </remarks>
     public sealed class RibbonGroupPanel : Panel, IComparer<RibbonGroupControl>, IProvideActualDesiredSize
 	{
 		/// <summary>
@@ -28,6 +33,7 @@
 		/// <remarks>
 		/// This panel measures the groups it contains among other things.
 		/// During its measuring it modifies it childrens agument in an attemp to fit it within the available size.
+		/// Groups are wrapped into at most <see cref="MaxHorizontalWrapRowCount"/> horizontal rows.
 		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -110,10 +116,12 @@
 			if (remainingWidth < 0)
 			{
 				sortedGroups = this.GetSortedGroupsByVariant(GroupVariantResizeAction.IncreaseHorizontalWrapRowCount, groups);
-				// For each row count from 1 to 3, the groups are re-measured one at a time in
+				// Values below 1 are treated as 1, so the stage always makes at least one pass.
+				int maxRows = Math.Max(1, this.MaxHorizontalWrapRowCount);
+				// For each row count from 1 to maxRows, the groups are re-measured one at a time in
 				// priority order, so a row count reaches lower-priority groups only if the
 				// higher-priority ones did not free enough space.
-				for (int rows = 1; rows <= 3; rows++)
+				for (int rows = 1; rows <= maxRows; rows++)
 				{
 					foreach (RibbonGroupControl group in sortedGroups)
 					{
@@ -306,6 +314,35 @@
 		}
 
         private double ActualDesiredWidth { get; set; }
+
+		#region MaxHorizontalWrapRowCount
+
+		/// <summary>
+		/// Identifies the <see cref="MaxHorizontalWrapRowCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxHorizontalWrapRowCountProperty = DependencyProperty.Register("MaxHorizontalWrapRowCount",
+			typeof(int), typeof(RibbonGroupPanel), new PropertyMetadata(3, new PropertyChangedCallback(OnMaxHorizontalWrapRowCountChanged)));
+
+		private static void OnMaxHorizontalWrapRowCountChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			RibbonGroupPanel panel = (RibbonGroupPanel)target;
+			panel.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Returns or sets the largest number of horizontal rows that groups may wrap their tools into
+		/// while the panel tries to fit them in the available width.
+		/// </summary>
+		/// <remarks>
+		/// The default is 3. Values below 1 are treated as 1, which keeps every group on a single row.
+		/// </remarks>
+		public int MaxHorizontalWrapRowCount
+		{
+			get { return (int)this.GetValue(MaxHorizontalWrapRowCountProperty); }
+			set { this.SetValue(MaxHorizontalWrapRowCountProperty, value); }
+		}
+
+		#endregion
 
 		private List<RibbonGroupControl> GetSortedGroupsByVariant(GroupVariantResizeAction action, List<RibbonGroupControl> groups)
 		{
